In RectangleSkill, RunEvent spells out the same decision twice: once for the effect and once for the bullet. Each copy either acts at once or waits for a time worked out from the y distance to the target plus a fixed delay. The two copies differ only in which settings they read and what they trigger, so a change to the delay rule has to be made twice and can easily drift. Please have that rule stated in one place. Timing, ordering and the independence of the effect and bullet delays must stay exactly as they are.

Once a target passes the probability check, the present code does two things for it. It tests isEffectDelay and either calls pushEffect straight away or hands a lambda to caster.battle.Trigger.WaitForTrigger. Then it does the same with isBulletDelay and pushBullet. The wait in both cases is the absolute y distance between caster and target, divided by a distance setting, truncated to int, plus a flat delay. Only the names change: delayDistance and allEffectDelay for the effect, delayDistance2 and allBulletDelay for the bullet.

The trouble is that the rule has no single home. The comment explaining the truncation and the added constant sits only on the effect side, so someone reading the bullet branch has to compare the two expressions by eye to learn that they agree. If the formula ever changes, say to rounding or to a different measure of distance, nothing stops one copy from being updated and the other forgotten. The two near-identical if/else blocks also bury what the loop body is really saying: push the effect, then push the bullet, each on its own schedule.

I want one private method that takes the target, the caster, the delay flag, the distance divisor, the flat delay and the action to perform. It either runs the action immediately or computes the wait and schedules it. RunEvent then makes two calls, one per set of settings. The flag belongs inside the method, because the choice between acting now and waiting is duplicated just as much as the arithmetic is. A helper that returned only the wait would leave both if/else blocks standing and solve half the problem.

I also consider dropping the flag test and always going through WaitForTrigger with a wait of zero when no delay is wanted. That would be shorter, but it is not the same thing: a zero wait probably fires on a later pass of the trigger rather than inside this call, which would move immediate effects. The direct call has to stay. Merging the effect and bullet settings into one pair is out too, since the two delays are separate on purpose, and the configuration code assigns all six fields individually.

Order matters in one subtle way. Today the bullet's distance is read after an undelayed effect has already been pushed, so if pushing an effect moved somebody, the bullet's wait would reflect that. Computing one distance up front for both would change this. Because the new method measures the distance each time it is called, and the bullet call follows the effect call, the reads happen in the same sequence as now. The division also stays on the delayed path only, so a divisor left at 0 with its flag off is never used.

As an example, take a caster at y 0, a target at y 300, isEffectDelay true, delayDistance 100 and allEffectDelay 2. The present effect branch computes 300 / 100, truncates to 3, adds 2 and waits 5; the shared method gets the same inputs and waits 5. With isBulletDelay false, the bullet is pushed during the loop in both versions. If that bullet is delayed instead, with delayDistance2 at 200 and allBulletDelay 0, then 1.5 truncates to 1 both before and after.

The pending action must still refer to the right target. The lambda built at each call captures target, caster and processData just as the present ones do, and the scheduled lambda merely invokes it. I keep a statement-bodied lambda at the WaitForTrigger call instead of passing the Action directly, because I still have to check which delegate type that method declares, and a lambda fits any parameterless void one.

A test should pin the four combinations of the two flags, checking that undelayed pushes happen before RunEvent returns and that delayed ones ask for the expected wait. It should include a distance that does not divide evenly, such as 250 at 100 giving 2 plus the flat delay, and different effect and bullet settings together, so that swapped arguments would show up.

@@ -116,38 +116,33 @@
             if (effectProbability == 1f || caster.battle.Random.randomDouble() < effectProbability)
             {
                 //执行效果
-                if (!isEffectDelay)
-                {
-                    pushEffect(target, caster, processData);
-                }
-                else
-                {
-                    // The wait is the y distance divided by delayDistance, truncated, plus
-                    // allEffectDelay; distance 300 at 100 gives 3 plus allEffectDelay. The lambda
-                    // captures this iteration's target.
-                    caster.battle.Trigger.WaitForTrigger((int) (Math.Abs(caster.position.y - target.position.y) / delayDistance) + allEffectDelay, () =>
-                {
-                    pushEffect(target, caster, processData);
-                });
-                }
+                pushByDistance(target, caster, isEffectDelay, delayDistance, allEffectDelay,
+                    () => pushEffect(target, caster, processData));
 
                 //执行子弹
-                if (!isBulletDelay)
-                {
-                    pushBullet(target, caster, processData);
-                }
-                else
-                {
-                    caster.battle.Trigger.WaitForTrigger((int) (Math.Abs(caster.position.y - target.position.y) / delayDistance2) + allBulletDelay, () =>
-                {
-                    pushBullet(target, caster, processData);
-
-                });
-                }
+                pushByDistance(target, caster, isBulletDelay, delayDistance2, allBulletDelay,
+                    () => pushBullet(target, caster, processData));
             }
         }
         //处理后需要清除缓存
         _cache.Clear();
+    }
+
+    private void pushByDistance(BattleRole target, BattleRole caster, bool isDelay, double unitDistance, int allDelay, Action push)
+    {
+        if (!isDelay)
+        {
+            push();
+            return;
+        }
+
+        // The wait is the y distance divided by unitDistance, truncated, plus allDelay; distance
+        // 300 at 100 gives 3 plus allDelay.
+        var wait = (int) (Math.Abs(caster.position.y - target.position.y) / unitDistance) + allDelay;
+        caster.battle.Trigger.WaitForTrigger(wait, () =>
+        {
+            push();
+        });
     }
 
     private void pushEffect(BattleRole target, BattleRole caster, Dictionary<string, object> processData)
